When a transaction leaves the project's data corrupted, `RepositoryCorrupted` is raised while the write lock is still held, so a subscriber cannot safely wait for a reader or close the repository. It is also raised again for every later failure, and never when a transaction merely reports failure instead of throwing. Subscribers should be told after the lock is released, once per repository, for both kinds of failure. One failing subscriber must not keep the others from hearing. If any subscriber fails, the caller should get an `AggregateException` that also carries the transaction's own exception, if there was one.

Corruption reporting sits in the catch block of `ExecuteUnderWriteLock`. When an exception escapes, the block asks `DataProvider.IsRepositoryCorrupted()`, invokes `RepositoryCorrupted` on the spot and rethrows. The `finally` that calls `rwLock.ExitWriteLock()` runs only after that, so every subscriber executes inside the write lock of the transaction that has just failed.

That is the worst moment to call unknown code. A natural response to corruption is to close the project, and the header says `Dispose` disposes the provider wrapper. A subscriber doing that today tears down the provider while this method still holds a lock obtained from it, and the `finally` then exits a lock whose owner is gone. A subscriber that waits for another thread, which in turn waits to read under the same lock, never returns.

The second gap is the failure that does not throw. When `RepositoryTransactionsExecutor.TryExecuteTransaction` returns false, the method returns false straight away and nobody asks about corruption. I cannot assume that a false result means the provider is healthy. The executor probably handles some failures itself and reports them this way, so the question belongs on that path too. A successful run is not checked today, and I leave it so, because the need concerns failures.

The core of the solution is to separate finding corruption from announcing it. The state should be read while the write lock protects it, otherwise another writer could change it first. The announcement must come after the release. I therefore keep the locked section as its own method, `ExecuteLocked`, which records its finding in a flag, and let `ExecuteUnderWriteLock` wrap it and do the reporting. The three write paths keep calling the same method with the same arguments.

The flag has to be a `ref` parameter rather than `out` or part of the return value. On the throwing path there is no return value, and the compiler does not treat an `out` argument as assigned inside the caller's catch block. A `ref bool` initialised to false holds whatever was written before the exception left. It also gives the right answer when `EnterWriteLock` itself throws: the flag stays false, nothing is reported and the exception passes through, just as no check happens in that case now.

It is tempting to put the announcement in an outer `finally`, since it would then cover both outcomes in one place. I avoid that, because when no handler exists further up the stack the runtime may end the process without running `finally` blocks, and the notification would be lost exactly when it matters most. A catch block does run, as the present one does. So the wrapper reports from its catch before a bare `throw`, and separately after a normal return.

Moving the call out of the lock has a side effect. Today the lock serialises notifications, because each is raised by a thread holding it. Once it is released first, a second writer can enter, fail on the same broken data and report while the first subscriber call is still in progress. Repeating the event is of little use anyway, as a corrupted provider probably does not recover. An `Interlocked.Exchange` on an integer field, the technique already used for `_disposed`, lets only one thread announce.

Setting that field before calling anyone also covers reentrancy. If a subscriber starts another transaction and it fails as well, the nested report finds the field set and returns, so there is no loop of failures and notifications. The field must not be consumed for nothing, though. If nobody is subscribed when corruption is found, the method returns before the exchange, and the next failed transaction can still deliver the news. A subscriber who attaches after the event has been raised is not told, and the documentation of the event says that it is raised once.

Raising it only once makes delivery to each subscriber more important. A plain multicast invocation stops at the first handler that throws, and with no second event the rest would never hear. I walk the invocation list and collect failures, so all of them are called in subscription order. The collected exceptions then have to go somewhere. Swallowing them would hide a bug, and at present a throwing subscriber replaces the transaction's exception altogether. An `AggregateException` with the transaction's failure first keeps everything. When all subscribers behave, the caller still receives the original exception from the bare `throw`.

Take a repository with one subscriber and a transaction whose action throws `InvalidOperationException`, leaving `IsRepositoryCorrupted()` true. Under the present lines the subscriber runs with the write lock held, then the lock is released, then the caller sees `InvalidOperationException`. Under the new lines the lock is released first, the subscriber runs next, and the caller sees the same `InvalidOperationException`. If the action throws again in a second transaction, the present lines raise the event twice in total, the new ones once.

Now take a run where the executor returns false and the provider is corrupted. Today the caller gets false and the subscriber gets nothing. Afterwards the subscriber is called once and the caller still gets false, with `transactionNumber` as the executor left it. If the subscriber itself throws an `IOException`, the caller gets an `AggregateException` holding just that one exception. This is a new way for a false result to turn into a throw, but it happens only when a subscriber is broken, and I prefer it to losing the error silently.

For callers little changes. The read connection passes its batched actions to `TryExecuteTransaction` together with a transaction info, and that call keeps its signature and its result. After the announcement the wrapper touches neither the provider nor the lock, so a subscriber that disposes the repository leaves nothing behind that would trip over it. Another writer may now get in before the subscribers have run. Today it gets in just after them, so it meets the same corrupted provider either way.

One assumption still has to be checked: whether the lock allows a transaction to start inside another on the same thread. If it does, the inner call would release only its own level and report while the outer one still holds the lock. That would be no worse than the present behaviour, but it would fall short of the promise, so it is worth confirming against the lock implementation.

A test should have a subscriber try to take the write lock from a second thread, with a timeout, and check that it succeeds. Others should pin down a single event for two corrupting failures, an event for a false result, no event when the provider is healthy, and delivery on the next failure when nobody was subscribed at first. One more should use two subscribers of which the first throws, and assert that the second is called and that the aggregate lists the transaction's exception before the subscriber's.

@@ -5,8 +5,11 @@
  * provider's RwLock. The ordinary, undo/redo and version-control write paths all go through
  * ExecuteUnderWriteLock, which holds the write lock for the whole run, builds the path-specific
  * connection and commits only when a TransactionInfo is supplied. Dispose detaches the reactor,
- * then disposes the provider wrapper, and does this only once.
+ * then disposes the provider wrapper, and does this only once. Corruption left behind by a failed
+ * transaction is detected under the write lock, but RepositoryCorrupted is raised only after that
+ * lock has been released, and once per repository.
  */
+using System.Collections.Generic;
 using Galmeria.Common.Logging;
 using Galmeria.Container;
 using Galmeria.Core.Container.ProjectScope;
@@ -36,6 +39,11 @@
     /// concurrent call return without disposing again.
     /// </summary>
     private int _disposed;
+    /// <summary>
+    /// Becomes 1 when <see cref="RepositoryCorrupted"/> is about to be raised; the Interlocked
+    /// exchange on it keeps later, concurrent or nested failures from raising the event again.
+    /// </summary>
+    private int _corruptionReported;
 
     public ConcurrentRepository(
         ILifetime lifetime,
@@ -70,6 +78,13 @@
         DataProvider.EventReactorController.AddReactor(_modelChangesProcessor);
     }
 
+    /// <summary>
+    /// Raised when a failed transaction leaves the data provider corrupted, whether the transaction
+    /// threw or was reported as not executed. Subscribers run on the thread of that transaction after
+    /// it has released the write lock, so the lock does not stand in the way of disposing this
+    /// repository. The event is raised once per repository; corruption found while nobody is
+    /// subscribed is left for the next failed transaction to report.
+    /// </summary>
     public event EventHandler? RepositoryCorrupted;
 
     internal IRepositoryDataProvider DataProvider => _dataProviderWrapper.Value;
@@ -154,9 +169,8 @@
     }
 
     /// <summary>
-    /// Runs the transaction through <see cref="RepositoryTransactionsExecutor"/> under the write lock and
-    /// commits its edits (an undo or redo is applied by itself and has nothing to commit). A failure that
-    /// leaves the data provider corrupted is reported through <see cref="RepositoryCorrupted"/>.
+    /// Runs the transaction through <see cref="ExecuteLocked"/> and, once the write lock is released,
+    /// reports a failure that left the data provider corrupted through <see cref="RepositoryCorrupted"/>.
     /// </summary>
     private bool ExecuteUnderWriteLock<TConnection>(
         Func<IDataProviderWriteAccess, TransactionWriteConnection<TConnection>> createConnection,
@@ -164,6 +178,76 @@
         TransactionInfo? transactionInfo,
         out int transactionNumber)
     {
+        var isCorrupted = false;
+        bool succeeded;
+        try
+        {
+            succeeded = ExecuteLocked(createConnection, transaction, transactionInfo, out transactionNumber, ref isCorrupted);
+        }
+        catch (Exception transactionFailure)
+        {
+            // Reported from a catch and not from a finally, because a finally may never run when
+            // nothing further up the stack handles the exception.
+            if (isCorrupted)
+                ReportCorruption(transactionFailure);
+
+            throw;
+        }
+
+        // A subscriber may have disposed this repository, so the provider is not used after this.
+        if (isCorrupted)
+            ReportCorruption(null);
+
+        return succeeded;
+    }
+
+    /// <summary>
+    /// Raises <see cref="RepositoryCorrupted"/> unless that has already happened. Must be called
+    /// without the write lock. Every subscriber is called even if an earlier one throws; their
+    /// exceptions are then thrown together, preceded by the transaction's own failure if it has one.
+    /// </summary>
+    private void ReportCorruption(Exception? transactionFailure)
+    {
+        // Without subscribers the flag stays unset, so a later failure can still be reported.
+        var subscribers = RepositoryCorrupted;
+        if (subscribers is null || Interlocked.Exchange(ref _corruptionReported, 1) != 0)
+            return;
+
+        var failures = new List<Exception>();
+        foreach (EventHandler subscriber in subscribers.GetInvocationList())
+        {
+            try
+            {
+                subscriber(this, EventArgs.Empty);
+            }
+            catch (Exception subscriberFailure)
+            {
+                failures.Add(subscriberFailure);
+            }
+        }
+
+        if (failures.Count == 0)
+            return;
+
+        if (transactionFailure is not null)
+            failures.Insert(0, transactionFailure);
+
+        throw new AggregateException("The repository is corrupted and a subscriber failed to handle it.", failures);
+    }
+
+    /// <summary>
+    /// Runs the transaction through <see cref="RepositoryTransactionsExecutor"/> under the write lock and
+    /// commits its edits (an undo or redo is applied by itself and has nothing to commit). If it fails,
+    /// <paramref name="isCorrupted"/> receives the state of the data provider; it is passed by reference
+    /// so that the caller can read it even when an exception escapes.
+    /// </summary>
+    private bool ExecuteLocked<TConnection>(
+        Func<IDataProviderWriteAccess, TransactionWriteConnection<TConnection>> createConnection,
+        Action<TransactionWriteConnection<TConnection>> transaction,
+        TransactionInfo? transactionInfo,
+        out int transactionNumber,
+        ref bool isCorrupted)
+    {
         // The lock is read once, so finally exits the same instance that was entered.
         var rwLock = DataProvider.RwLock;
         rwLock.EnterWriteLock();
@@ -175,7 +259,10 @@
             // If the executor reports failure, nothing is committed and false reaches the caller;
             // transactionNumber keeps whatever value the executor set.
             if (!RepositoryTransactionsExecutor.TryExecuteTransaction(connection, transaction, DataProvider, _logger, out transactionNumber))
+            {
+                isCorrupted = DataProvider.IsRepositoryCorrupted();
                 return false;
+            }
 
             // The ordinary and VCS paths pass a TransactionInfo and are committed here. The
             // undo/redo path passes null and is not.
@@ -186,10 +273,9 @@
         }
         catch
         {
-            // Corruption is checked only when an exception escapes. The event fires before the
-            // exception is rethrown unchanged, and finally still releases the write lock.
-            if (DataProvider.IsRepositoryCorrupted())
-                RepositoryCorrupted?.Invoke(this, EventArgs.Empty);
+            // The state is read while the write lock still protects it. Telling the subscribers is
+            // left to ExecuteUnderWriteLock, after finally has released the lock.
+            isCorrupted = DataProvider.IsRepositoryCorrupted();
 
             throw;
         }
